A row in the stock count only carries a signed quantity difference and a signed value. The clerk has to read surplus and shortage from the sign, and tiny rounding leftovers look like real differences. The count window decides for itself what is a surplus or shortage, ignoring anything up to 0.0005.

Each row should offer, ready for binding, its surplus and shortage as separate positive quantities, the value of each, whether it differs at all, and a short readable outcome in our language. These must use the same 0.0005 limit, refresh live while quantities or Nc are edited, and leave existing figures and JSON output unchanged.

The row exposes the result of a count in two signed figures. RazlikaKolicine is counted minus recorded, and VrijednostRazlike is that same difference multiplied by Nc, so counting 8 against a recorded 10 at an Nc of 3 gives -6. Both figures are correct, but neither says whether the row is a surplus, a shortage or simply fine. That decision is left to whoever reads the row, and a grid column bound to the row can only show the sign.

The count window already makes the decision in its own code. It treats a difference above 0.0005 as a surplus and one below -0.0005 as a shortage, filters on the absolute difference against the same number, and totals the value of each side from RazlikaKolicine and Nc. So the rule exists, but it is not on the row. A bound column has no access to it, and any other place that needs it has to repeat the literal.

The tolerance matters because the quantities are doubles. If Kolicina has been summed as 0.1 + 0.2 and the clerk enters 0.3, RazlikaKolicine comes out at about -5.6E-17 and VrijednostRazlike is a similarly tiny negative number. Today nothing on the row separates that from a genuine shortage. With the new members, ImaRazliku is false, Visak and Manjak are both 0, and StanjePopisa reads "Bez razlike".

For ordinary input the new figures follow from the existing ones. With 12 counted against 10 recorded at an Nc of 3, the row gives 2 and 6 today, and will additionally give Visak 2, VrijednostViska 6, Manjak 0 and VrijednostManjka 0. With 8 against 10 it gives -2 and -6 today, and will additionally give Manjak 2 and VrijednostManjka 6, with nothing on the surplus side. Shortage is positive because its column already carries the meaning, and because the window totals shortages by absolute value too.

I considered rounding or clamping RazlikaKolicine itself, which would need fewer members. It would change a figure the window already compares and sums, and would quietly alter VrijednostRazlike or make the two disagree. Keeping the raw difference and building the classified columns on top of it is safer. A converter in the view would also work for one grid, but it would put the rule in yet another place. The limit becomes a public constant, TolerancijaKolicine, so the window can later use it in place of its own literals; its present comparisons keep working without that.

The live refresh is where this is easiest to get wrong. Computed members have no storage, so a bound view rereads them only when a setter announces them, as the comment in the Kolicina setter warns. Both quantities feed all six new columns, while Nc feeds only the two values. I therefore put the quantity group in OnPopisChanged, which ends by calling OnVrijednostPopisaChanged, and let the Nc setter call only the latter. That avoids two long identical lists in the Kolicina and StvarnaKolicina setters. The existing announcements keep their order and the new ones come after them, so a listener sees the same sequence first and some extra names later.

Two edges deserve care. The comparisons are strict, as in the window, so a difference of exactly 0.0005 counts as no difference; changing that to an inclusive bound would make the row and the window disagree. And a row whose StvarnaKolicina was never filled in holds 0, so a recorded 3 at an Nc of 4 reads as a shortage of 3 worth 12. That is the same reading RazlikaKolicine gives now with -3, but a text saying "Manjak" is more prominent, so a grid used only for price adjustment probably should not bind the outcome column.

System.Text.Json writes public get-only properties by default, so new ones would appear in any serialized row. I mark all six with JsonIgnore, which keeps that output as it is whether or not rows are serialized anywhere, something still to be checked. XmlSerializer skips get-only properties, so it needs nothing. It also has to be checked whether the grid generates its columns automatically, since in that case the new members would show up without being asked for.

A test should pin the surplus, shortage and equal cases with their values, the 0.1 + 0.2 against 0.3 case, and a difference of exactly 0.0005 taken from a recorded 0, where no subtraction error blurs the boundary. It should also collect PropertyChanged names: setting either quantity must announce all six new columns, while setting Nc must announce VrijednostViska and VrijednostManjka but not Visak or Manjak. Finally, serializing a row to JSON should contain none of the new names.

@@ -33,20 +33,21 @@
     {
         get => _kolicina;
         // A new computed property must be announced from the setter of every input it reads, or
-        // bound views keep showing its old value.
-        set { _kolicina = value; OnChanged(); OnChanged(nameof(RazlikaKolicine)); OnChanged(nameof(VrijednostRazlike)); OnChanged(nameof(VrijednostNivelacije)); }
+        // bound views keep showing its old value. The surplus and shortage columns are announced
+        // together through OnPopisChanged, because both quantities feed all of them.
+        set { _kolicina = value; OnChanged(); OnChanged(nameof(RazlikaKolicine)); OnChanged(nameof(VrijednostRazlike)); OnChanged(nameof(VrijednostNivelacije)); OnPopisChanged(); }
     }
 
     public double StvarnaKolicina
     {
         get => _stvarnaKolicina;
-        set { _stvarnaKolicina = value; OnChanged(); OnChanged(nameof(RazlikaKolicine)); OnChanged(nameof(VrijednostRazlike)); }
+        set { _stvarnaKolicina = value; OnChanged(); OnChanged(nameof(RazlikaKolicine)); OnChanged(nameof(VrijednostRazlike)); OnPopisChanged(); }
     }
 
     public double Nc
     {
         get => _nc;
-        set { _nc = value; OnChanged(); OnChanged(nameof(VrijednostRazlike)); }
+        set { _nc = value; OnChanged(); OnChanged(nameof(VrijednostRazlike)); OnVrijednostPopisaChanged(); }
     }
 
     public double StaraCijena
@@ -78,6 +79,41 @@
     /// </summary>
     public double VrijednostRazlike => (StvarnaKolicina - Kolicina) * Nc;
 
+    /// <summary>
+    /// Quantity differences up to this size, in either direction, count as no difference.
+    /// </summary>
+    public const double TolerancijaKolicine = 0.0005;
+
+    /// <summary>
+    /// True when the counted quantity is off by more than the tolerance.
+    /// </summary>
+    [JsonIgnore]
+    public bool ImaRazliku => Math.Abs(RazlikaKolicine) > TolerancijaKolicine;
+
+    /// <summary>
+    /// A counted quantity of 12 against a recorded 10 gives 2; a shortage gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public double Visak => RazlikaKolicine > TolerancijaKolicine ? RazlikaKolicine : 0;
+
+    /// <summary>
+    /// Positive quantity: a counted 8 against a recorded 10 gives 2; a surplus gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public double Manjak => RazlikaKolicine < -TolerancijaKolicine ? -RazlikaKolicine : 0;
+
+    [JsonIgnore]
+    public double VrijednostViska => Visak * Nc;
+
+    [JsonIgnore]
+    public double VrijednostManjka => Manjak * Nc;
+
+    /// <summary>
+    /// Outcome of the count as text for display.
+    /// </summary>
+    [JsonIgnore]
+    public string StanjePopisa => Visak > 0 ? "Višak" : Manjak > 0 ? "Manjak" : "Bez razlike";
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -85,4 +121,22 @@
     /// </summary>
     private void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string? p = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(p));
+
+    /// <summary>
+    /// Announces every surplus and shortage column; all of them read both quantities.
+    /// </summary>
+    private void OnPopisChanged()
+    {
+        OnChanged(nameof(ImaRazliku));
+        OnChanged(nameof(Visak));
+        OnChanged(nameof(Manjak));
+        OnChanged(nameof(StanjePopisa));
+        OnVrijednostPopisaChanged();
+    }
+
+    private void OnVrijednostPopisaChanged()
+    {
+        OnChanged(nameof(VrijednostViska));
+        OnChanged(nameof(VrijednostManjka));
+    }
 }
